The time frame cell is fussy and inconsistent about its display strings. A name with a doubled space or different letter case is not recognised at all. Values of zero or below, or a bare number in place of the kind, are accepted as time frames. "1 Kind" is stored and shown as typed, not as "Kind". Text naming no time frame shows verbatim in the cell. The cell should read names leniently and reject nonsense. Valid edits should be stored and shown in one canonical form, and anything else should show the select prompt.

The cell keeps its value as a display string, "Value Kind" or just "Kind" for a value of 1, and turns it back into a time frame through ConvertValue. That method splits the string on a single space character. It parses the first part with int.TryParse and the last with Enum.TryParse, which is case-sensitive, and it builds a TimeFrame from whatever comes out. The editing control resolves values through this same ConvertValue, so its strictness and its gaps reach the editor as well as the cell.

Those gaps follow directly from the lines. Split(' ') makes "5  Minute" (two spaces) into three parts, so the length check returns null and the editor receives nothing. Here I assume the periodicity enum has a Minute member. A lower-case "minute" fails the case-sensitive enum parse. At the other extreme, "0 Minute" and "-3 Minute" both pass, because nothing checks the sign, and they yield time frames with a value of 0 or -3. "5 3" also passes, because Enum.TryParse accepts a numeric string and hands back whatever member value that number is, named or not.

Display and storage have problems of their own. GetFormattedValue returns any non-empty string as it stands, so junk text appears in the cell as if it were a time frame. ParseFormattedValue hands the edited text back unchanged. As a result "1 Minute" and "Minute" are both stored, although they describe the same time frame and the class's own convention calls the second one the name.

I want one reader and one writer for the name, used everywhere. The reader is a private TryParseTimeFrame that yields the periodicity and the value. The writer is a static FormatTimeFrame that produces the canonical string. ConvertValue becomes a thin wrapper over the reader, so its null-for-anything-else contract and its return type stay as they are. The editing control's call to it keeps compiling and still gets an ITimeFrame or null. GetFormattedValue shows the canonical name when the value parses and the select prompt otherwise. ParseFormattedValue stores the canonical name when the edited text parses.

One obvious alternative is to leave the parser alone and only tidy the strings in GetFormattedValue. That would leave the editor and the cell disagreeing about what counts as a time frame. Another is to format from ITimeFrame itself. But the only operations this class performs on time frames are construction from a periodicity and a value, and the enum's own names, so I build the string from those two parts and stay inside what the file already relies on.

The reader splits on white space with RemoveEmptyEntries, so surrounding and repeated blanks do not matter. It accepts one or two parts. The value must parse with NumberStyles.None under the invariant culture, which means digits only with no sign, and it must be above zero. For the kind, I first reject anything that parses as an integer, and anything holding a comma, since Enum.TryParse would otherwise accept combined names. I then parse it ignoring case and require Enum.IsDefined. The writer prints the enum name alone for a value of 1, and otherwise the value in invariant digits, a space and the name. This is exactly the shape the old parser read, so canonical strings already stored remain readable and come out unchanged.

Unparseable text in ParseFormattedValue still comes back unchanged rather than becoming null. The select prompt, or any stored string that code elsewhere might compare against, therefore keeps its current stored form. Only its display changes to the prompt. A null or empty value still shows the prompt as before. A non-string value still shows it too, because the reader treats it as empty.

Some examples. Take "  5   minute ". Today it splits into more than two parts, ConvertValue gives null, and the cell shows the raw text. After the change the parts are "5" and "minute", which parse to Minute and 5, so the cell shows and stores "5 Minute" and ConvertValue returns a TimeFrame of Minute and 5. Take "1 Minute". Today it is stored and shown as typed. After the change it becomes "Minute". Take "0 Minute". Today it gives a TimeFrame with value 0. After the change ConvertValue returns null, the cell shows the prompt, and the edited text is stored unchanged.

Tests should cover these cases. Round-trip ConvertValue on mixed case and extra blanks. Reject "0 Minute", "-1 Minute", "+5 Minute", "5 3", "Minute,Hour" and three-part strings. Check that ParseFormattedValue of "1 Minute" gives "Minute", while the prompt text comes back untouched. Check that GetFormattedValue shows the prompt for junk strings and for non-string values. The class summary and the comments in the two overrides describe the old pass-through behaviour and must be brought in line. System.Globalization needs importing for the invariant culture and NumberStyles.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ValbeZa.API;
 using ValbeZa.Plugins;
@@ -8,8 +9,9 @@
 namespace ValbeZa.Controls
 {
     /// <summary>
-    /// Combo box cell whose value is a time frame display string, edited through a hosted time
-    /// frame editor instead of a plain list.
+    /// Combo box cell whose value is a time frame display string, "Value Kind" or just "Kind" for a
+    /// value of 1, edited through a hosted time frame editor instead of a plain list. Edited text is
+    /// stored in that canonical form, and a value naming no time frame shows the select prompt.
     /// </summary>
     public class DataGridViewTimeFrameCell : ValbeZa.Controls.AlroniaDataGridViewComboBoxCell
     {
@@ -32,29 +34,36 @@
 
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
         {
-            // A null, empty or non-string value shows the select prompt rather than a blank cell.
-            if (string.IsNullOrEmpty(value as string))
+            // A value naming a time frame shows in its canonical form; anything else, including a
+            // null, empty or non-string value, shows the select prompt rather than a blank cell.
+            DatafeedHistoryPeriodicity periodicity;
+            int periodicityValue;
+            if (TryParseTimeFrame(value, out periodicity, out periodicityValue))
+                return FormatTimeFrame(periodicity, periodicityValue);
+            else
                 return Strings.PleaseSelect;
-            else
-                return value as string;
         }
 
         internal static object ConvertValue(object value)
         {
             // The stored display name, "Value Kind" or just "Kind" for a value of 1, back as its
             // time frame; anything else, such as the select prompt, gives null.
-            string[] parts = (value as string ?? string.Empty).Split(' ');
             DatafeedHistoryPeriodicity periodicity;
-            int periodicityValue = 1;
-            if (parts.Length > 2 || (parts.Length == 2 && !int.TryParse(parts[0], out periodicityValue)) || !Enum.TryParse(parts[parts.Length - 1], out periodicity))
+            int periodicityValue;
+            if (!TryParseTimeFrame(value, out periodicity, out periodicityValue))
                 return null;
             return new TimeFrame(periodicity, periodicityValue);
         }
 
         public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
         {
-            // Hands the edited text back unchanged, so the stored value is the display string and
-            // not an ITimeFrame.
+            // Hands the edited text back in its canonical form, so the stored value is the display
+            // string and not an ITimeFrame; text naming no time frame, such as the select prompt,
+            // comes back unchanged.
+            DatafeedHistoryPeriodicity periodicity;
+            int periodicityValue;
+            if (TryParseTimeFrame(formattedValue, out periodicity, out periodicityValue))
+                return FormatTimeFrame(periodicity, periodicityValue);
             return formattedValue;
         }
 
@@ -78,5 +87,42 @@
         }
 
         #endregion
+
+        #region Time frame names
+
+        /// <summary>
+        /// Formats a time frame as its display name, "Value Kind" or just "Kind" for a value of 1.
+        /// </summary>
+        internal static string FormatTimeFrame(DatafeedHistoryPeriodicity periodicity, int periodicityValue)
+        {
+            if (periodicityValue == 1)
+                return periodicity.ToString();
+            return periodicityValue.ToString(CultureInfo.InvariantCulture) + " " + periodicity.ToString();
+        }
+
+        /// <summary>
+        /// Reads a display name, "Value Kind" or just "Kind" for a value of 1, tolerating extra
+        /// white space and any letter case. The value must be a positive whole number and the kind
+        /// a named periodicity.
+        /// </summary>
+        private static bool TryParseTimeFrame(object value, out DatafeedHistoryPeriodicity periodicity, out int periodicityValue)
+        {
+            string[] parts = (value as string ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            periodicity = default(DatafeedHistoryPeriodicity);
+            periodicityValue = 1;
+            if (parts.Length == 0 || parts.Length > 2)
+                return false;
+            if (parts.Length == 2 && (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out periodicityValue) || periodicityValue <= 0))
+                return false;
+
+            // A bare number or a combined name would otherwise pass as a kind.
+            string kind = parts[parts.Length - 1];
+            int number;
+            if (kind.IndexOf(',') >= 0 || int.TryParse(kind, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return false;
+            return Enum.TryParse(kind, true, out periodicity) && Enum.IsDefined(typeof(DatafeedHistoryPeriodicity), periodicity);
+        }
+
+        #endregion
     }
 }
